CanEdit on a document element waits for as long as CanSetHiddenText stays true. If nobody passes a handler that cancels, and the state never changes, the calling thread never comes back. Callers should be able to say, in milliseconds, how long they are prepared to wait. When that time is up, the answer should be decided the way it is after a cancel. Zero should mean a single check with no pause, Timeout.Infinite should mean no limit, and any other negative limit should be rejected with ArgumentOutOfRangeException. Existing calls that pass only a handler must keep waiting as they do today.

CanEdit is a wait followed by a decision. The loop runs while CanSetHiddenText is true, gives the handler a chance to stop it on each pass, and sleeps 100 milliseconds before looking again. Once the loop exits, the result comes from the same order of bit tests that HasEditableContent uses. The decision part is fine; what is missing is any bound on the wait.

The loop has two ways out: CanSetHiddenText turns false, or the handler cancels. With a null handler only the first remains, as the comment at the top of the method admits. The file header says the hidden-text check is delegated to z0ZzZzszj.z0zfk, so whether it ever turns false depends on code outside these classes. A caller with no handler therefore hands its thread to a condition that this class does not control. If that thread happens to serve a user interface, the effect is probably a frozen window.

A caller can already build a time limit by writing a handler that watches a clock and sets Cancel. That works, but each caller has to repeat the bookkeeping, and the fixed 100 millisecond sleep means such a handler can only notice an expired limit on the next pass. The loop owns the sleep, so it is the right place to know how much time is left and to shorten the last pause.

I keep the existing one-argument CanEdit and give it a sibling that takes the limit as a second argument. The old form passes Timeout.Infinite, so it has no deadline and pauses 100 milliseconds between passes as before. An optional parameter on the existing method would look shorter, but it would replace the signature that compiled callers bind to, and it would stop the method matching a delegate that takes only a handler. Two methods avoid both problems, and a call passing a bare null still resolves to the one-argument form.

The next question is what to return when time runs out. Returning false outright is tempting, but a cancel from the handler already ends the polling and leaves the decision to the bit tests. A limit is the same kind of event: the caller has stopped being willing to wait. I let it fall through in the same way, so the answer agrees with HasEditableContent whichever exit was taken. The cost is that the caller cannot tell from the result alone that the limit was hit. One who cares can read CanSetHiddenText afterwards.

Take an element whose CanSetHiddenText stays true, with a null handler. Under the present lines the loop sleeps 100 milliseconds, checks, sleeps again, and never returns. With a limit of 250 it sleeps 100, then 100, then roughly the 50 that remain, checks once more, finds no time left and goes on to the bit tests. The final pause is cut to the remaining time, so a limit that is not a multiple of 100 is not rounded up to one.

With a limit of 0 and the same element, the loop body runs once. The handler, if there is one, is still asked, because the limit is examined only after it; then the remaining time is zero or less and the loop ends without sleeping. If CanSetHiddenText is false at the start, the loop is never entered, the handler is not called, and no limit makes any difference.

I measure with a Stopwatch instead of adding up the pauses. The handler may take a while, and time spent in it is time the caller has waited too. A Stopwatch is also unaffected by a change to the system clock, which comparing DateTime values would not be. It needs the System.Diagnostics import. The limit cannot interrupt a handler that is already running, or a slow check, so the total may exceed the figure by however long that last call takes.

Timeout.Infinite is -1 and is already the platform's way of saying "no limit", and it lives in the same namespace as Thread. Any lower value is almost certainly a miscalculated interval, so I reject it with ArgumentOutOfRangeException before the loop starts, instead of silently treating it as either zero or forever. The comments at the head of the file and above the loop describe the waiting, so both have to mention the limit.

A test should pin an element whose CanSetHiddenText stays true: a limit of 0 calls the handler exactly once, and a short limit with a null handler returns the same value as HasEditableContent. It should also check that -2 throws, and that the one-argument form still ends when the handler cancels. Timing assertions should be loose, since Thread.Sleep may overshoot. How to hold the external check at true in a test still has to be worked out.

@@ -3,13 +3,15 @@
  * element type held as bit flags) and an index-based collection of such elements. The editability
  * members all read the element type through GetElementTypeValue as an integer and test single
  * bits. HasEditableContent and the tail of CanEdit apply the same bit rules. CanSetHiddenText adds
- * an external check and two exact-value tests, and CanEdit polls it before applying those rules.
+ * an external check and two exact-value tests, and CanEdit polls it before applying those rules,
+ * either without a limit or for at most a given number of milliseconds.
  * Readonly state and the hidden-text check are both delegated to z0ZzZzszj.z0zfk, so their results
  * depend on code outside these classes.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -60,6 +62,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DocumentElement
     {
+        /// <summary>
+        /// CanEdit 两次轮询之间的间隔毫秒数
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+
         private string elementID;
         private int styleIndex;
         private DateTime creationTime;
@@ -350,11 +357,34 @@
             }
         }
 
+        /// <summary>
+        /// 轮询结束后判断是否可以编辑，不限制等待时间
+        /// </summary>
+        /// <param name="handler">每次轮询时调用，可以取消等待，可以为空</param>
+        /// <returns>是否可以编辑</returns>
         public bool CanEdit(CancelEventHandler handler)
         {
+            return this.CanEdit(handler, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 轮询结束或达到最长等待时间后判断是否可以编辑
+        /// </summary>
+        /// <param name="handler">每次轮询时调用，可以取消等待，可以为空</param>
+        /// <param name="maxWaitMilliseconds">最长等待毫秒数，0 表示只检查一次，Timeout.Infinite 表示不限制</param>
+        /// <returns>是否可以编辑</returns>
+        public bool CanEdit(CancelEventHandler handler, int maxWaitMilliseconds)
+        {
+            // Timeout.Infinite is -1, the only negative value with a meaning here.
+            if (maxWaitMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitMilliseconds");
+            }
+            bool limited = maxWaitMilliseconds != Timeout.Infinite;
+            Stopwatch watch = Stopwatch.StartNew();
             // Polls CanSetHiddenText every 100 milliseconds and asks the handler on each pass
-            // whether to stop. With a null handler the loop ends only once CanSetHiddenText turns
-            // false.
+            // whether to stop. With a null handler and no limit the loop ends only once
+            // CanSetHiddenText turns false.
             while (this.CanSetHiddenText)
             {
                 if ((object)handler != null)
@@ -370,7 +400,23 @@
                         break;
                     }
                 }
-                Thread.Sleep(100);
+                int delay = PollIntervalMilliseconds;
+                if (limited)
+                {
+                    // Time spent in the handler counts as waiting too. Running out of time acts
+                    // like a cancel: the flag checks below decide.
+                    long remaining = maxWaitMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    // The last pause is shortened so that it does not run past the limit.
+                    if (remaining < delay)
+                    {
+                        delay = (int)remaining;
+                    }
+                }
+                Thread.Sleep(delay);
             }
             // From here the result follows the same order of bit tests as HasEditableContent, so
             // the two agree once the polling loop has exited.
